A table cell whose content changes in several steps notifies its CellChanged subscribers on every step, so one logical update can make the owning row or table do the same work several times, sometimes on a half-updated cell. Let code that changes a cell hold its notifications back for the length of an update, nested updates included, through public BeginCellUpdate and EndCellUpdate calls. When the outermost update ends, subscribers should hear each distinct flag once, with removal requests last. An unmatched end should be an error. Cells that never hold notifications must behave as they do now.

FireCellChanged today has a single behaviour: if CellChangedHandler is not null, it calls it at once with the flag it was given. There is no state between two calls, so the class cannot tell one change from the fifth step of the same change. A subclass that sets a thumbnail, a label and a number and raises a flag after each gets three synchronous round trips through every subscriber.

The cost lies on the subscriber's side. Rows hook their cells' CellChanged event; the shopping row, for one, attaches an Update method to its name cell. What such a handler does in full has to be checked there, but kForceUpdate probably means some refresh of the row. Doing that in the middle of an update is wasteful, and it also lets the handler read a cell whose fields do not yet agree with each other.

I want the remedy in this base class, because the handler field is private here and FireCellChanged is the method that raises it. If each subclass postponed its own calls, every one would need its own counter and its own idea of what to merge, and a row that touches a cell from outside could not take part. A pair of public methods, BeginCellUpdate and EndCellUpdate, lets both the cell itself and its owner bracket a group of changes.

The enum values are separate bits, 1, 2, 4 and 8, so the obvious way to merge is to OR everything into one value and send that. I decide against it. Existing handlers probably compare the flag with a single member in places, and a merged value of 10 would match neither kForceUpdate nor kValueChange in an equality test or a switch. Handlers would go quiet without any compile error. Sending each distinct value exactly as it was raised keeps every handler working with values it can already receive today.

That points to a small list of held flags rather than a bit mask. The list keeps the order in which flags are first raised, and it also keeps a combined value intact if some caller passes one. With four enum members it stays tiny, so a linear Contains check is fine. I create it only when a flag is really held, because there can be many cells and most of them never open an update.

Take a cell with one subscriber that raises kForceUpdate, kForceUpdate and kValueChange in turn. Under the present lines the subscriber is called three times, with 2, 2 and 8. With the same three calls between BeginCellUpdate and EndCellUpdate, it is not called at all during the update and then twice at the end, with 2 and then 8. Without the bracket, the depth is zero and it still gets 2, 2 and 8 immediately.

Order needs one exception. kDeleteThis asks for the cell's entry to go away, and the consigned-item cell and the shopping cart entry both raise it. If it were delivered first and another flag followed, the handler could be asked to refresh something it has just removed. So I deliver in two passes: first every held value without the kDeleteThis bit, then those with it. Raising kDeleteThis and then kValueChange gives 4 and 8 today; inside an update it gives 8 and then 4. Testing the bit rather than equality covers a combined value too.

I do think about dropping the other flags altogether when a removal is pending. A handler may still care about a value change before the entry goes, for example to correct a total, and this class has no way to know. Delivering everything and only putting the removal last is the safer choice, and it loses nothing that a subscriber gets today apart from repeats.

Updates have to nest. A row may open one on a cell and then call a method of that cell which opens its own. A boolean would let the inner end release the notifications too early, so I count the depth and deliver only when it returns to zero. An end without a begin would push the count below zero and unbalance later brackets, so it throws InvalidOperationException instead of being swallowed. That is a programming mistake, and it can only occur in code that uses the new methods.

Subscribers that come and go during an update matter as well. Today a flag raised with nobody subscribed is simply lost, and I keep that rule: FireCellChanged checks the handler first and records nothing when it is null. For the same reason the remove accessor clears held flags once the last handler has gone. Otherwise an owner that detaches, as the shopping row does from its quantity cell, and attaches again before the end would hear about changes raised for a subscription it has given up. If another handler remains, the flags stay for it.

Delivery itself must tolerate handlers that act on the cell. EndCellUpdate takes the list out of the field before it calls anyone, so a handler that raises a new flag or opens a new update cannot alter the list being walked. Each held value goes back through FireCellChanged, which checks the handler again, so a handler that detaches itself on the first flag does not cause a null call on the second. A flag raised by a handler during delivery arrives straight away, because the depth is already zero, just as it does now.

Exceptions are left to the caller. If the code between the two calls throws and EndCellUpdate is never reached, the cell stays silent for good, so the comment on BeginCellUpdate tells callers to put the end in a finally block. A disposable scope object would make that harder to forget, but it allocates for every update and adds another type for a need that two methods meet.

Compatibility is straightforward. FireCellChanged keeps its signature and stays non-virtual, the event and delegate keep their shape, and the enum members keep their values. No existing caller can have an open update, so the depth is zero for all of them and the only new work on that path is one integer comparison. The comments on the delegate, on kDeleteThis and on FireCellChanged have to mention the held case, since a flag no longer always arrives the moment it is raised.

Tests should record the flags a subscriber receives and pin down the sequences above: 2, 2, 8 without an update, 2, 8 with one, and 8, 4 when the removal is raised first. Beyond that I want a nested pair that delivers nothing at the inner end, an update with no flags that makes no call, a detach and reattach in mid-update that yields nothing from before, and an unmatched EndCellUpdate that throws. A handler that raises a further flag during delivery is worth a case too, because that is where a shared list would break.

@@ -1,11 +1,13 @@
 /*
- * Holds the shared behaviour of table cells: a sort value, cell-change notifications and
+ * Holds the shared behaviour of table cells: a sort value, cell-change notifications (which can be
+ * held back with BeginCellUpdate and sent together by EndCellUpdate) and
  * forwarding of mouse-wheel events to subscribers. Setting SortValue also marks the cell as having
  * a compare override, which HasCellCompareOverride reports. The base ForceAutosize and CompareTo
  * both return zero, so subclasses supply real height growth and ordering. Subclasses call
  * FireCellChanged when their content changes.
  */
 using System;
+using System.Collections.Generic;
 
 using Sims3.SimIFace;
 
@@ -13,6 +15,10 @@
 {
 	public class CellController : IComparable
 	{
+        /// <summary>
+        /// Receives a flag exactly as it was passed to FireCellChanged. Flags held back during a cell
+        /// update arrive one call per distinct value; they are never merged into one.
+        /// </summary>
         public delegate void TableCellChangedEventHandler(UpdateFlags flag);
         /// <summary>
         /// Each value is a separate bit: kNone is 1, kForceUpdate 2, kDeleteThis 4 and kValueChange
@@ -22,6 +28,7 @@
 		{
             kNone           = (1 << 0),
             kForceUpdate    = (1 << 1),
+            // Delivered after all other flags when it was held back during a cell update.
             kDeleteThis     = (1 << 2),
             kValueChange    = (1 << 3)
 		}
@@ -31,6 +38,16 @@
         /// Stays at -1 and the override flag stays false until SortValue is first assigned.
         /// </summary>
         private int mSortValue = -1;
+
+        /// <summary>
+        /// Number of BeginCellUpdate calls still waiting for their EndCellUpdate.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        /// <summary>
+        /// Flags raised during a cell update, each value once, in the order first raised. Null while
+        /// nothing is held.
+        /// </summary>
+        private List<UpdateFlags> mHeldFlags = null;
 
         private TableCellChangedEventHandler CellChangedHandler;
         private UIEventHandler<UIMouseEventArgs> OnInternalMouseWheel;
@@ -56,6 +73,11 @@
             remove
             {
                 this.CellChangedHandler -= value;
+                // Nobody is left to hear the held flags, and a later subscriber must not get them.
+                if (this.CellChangedHandler == null)
+                {
+                    mHeldFlags = null;
+                }
             }
         }
 
@@ -72,14 +94,30 @@
         }
 		
 		/// <summary>
-		/// Does nothing when no handler is subscribed.
+		/// Does nothing when no handler is subscribed. During a cell update the flag is held back
+		/// until the outermost EndCellUpdate; otherwise the handlers are called at once.
 		/// </summary>
 		public void FireCellChanged(UpdateFlags flag)
 		{
-			if (CellChangedHandler != null)
+			if (CellChangedHandler == null)
 			{
-				CellChangedHandler(flag);
+				return;
 			}
+
+			if (mUpdateDepth > 0)
+			{
+				if (mHeldFlags == null)
+				{
+					mHeldFlags = new List<UpdateFlags>();
+				}
+				if (!mHeldFlags.Contains(flag))
+				{
+					mHeldFlags.Add(flag);
+				}
+				return;
+			}
+
+			CellChangedHandler(flag);
 		}
 		
         public bool HasCellCompareOverride 
@@ -99,6 +137,51 @@
         }
 
         /// <summary>
+        /// Holds back cell-change notifications until the matching EndCellUpdate. Calls may be nested.
+        /// Call EndCellUpdate from a finally block, or the cell stays silent after an exception.
+        /// </summary>
+        public void BeginCellUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginCellUpdate. The outermost call sends every held flag once, in the order first
+        /// raised, except that flags with kDeleteThis go last.
+        /// </summary>
+        public void EndCellUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCellUpdate called without a matching BeginCellUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || mHeldFlags == null)
+            {
+                return;
+            }
+
+            // Detach the list first, since handlers may raise flags or start another update.
+            List<UpdateFlags> heldFlags = mHeldFlags;
+            mHeldFlags = null;
+            SendHeldFlags(heldFlags, false);
+            SendHeldFlags(heldFlags, true);
+        }
+
+        private void SendHeldFlags(List<UpdateFlags> heldFlags, bool deleteFlags)
+        {
+            foreach (UpdateFlags flag in heldFlags)
+            {
+                bool isDelete = (flag & UpdateFlags.kDeleteThis) != 0;
+                if (isDelete == deleteFlags)
+                {
+                    FireCellChanged(flag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards only when InternalMouseWheel has subscribers; the highlight is cleared only if
         /// the sender is a Button and a subscriber marked the event handled.
         /// </summary>
